Stage 2's second layout, where each of the five stands takes only the one chimney equal to its sum, is barely covered by the tests. Only stand 3 is ever filled. Nothing checks that a chimney of another length is kept off a stand. Nothing checks that each label matches what its stand requires. Nothing checks that filling all five stands deals the next board, as stage 1 is shown to do.

This layout should get a test of its own covering all five stands and the next board. The way the tests reach this layout should also be shared, not copied.

The stage 2 test works in two phases. First it fills the three stands of layout 1. The board holds 1/4+1/4, 1/2+1/4 and 1/3+1/3, and some chimneys are refused along the way. Just before that board completes, it sets `settings.questionNo = 2` so that the next board is the first of layout 2. Once there, it checks the five labels against fixed strings and carries one chimney. That chimney is `ShelfX(Stand(3).totalRequired)`, taken to stand 3. The test then asserts that the stand completed and that `wiresAnswered` is 1.

That leaves most of layout 2 untested. Four of its five stands are never touched. No chimney of the wrong length is ever offered to a layout-2 stand, even though the comment there says "each stand taking the one chimney of its sum". The board is never finished. So nothing shows that this layout counts its correct answers or deals a fresh board. Stage 1 does pin down both of those things: after its fifth stand it asserts that `numCorrect` is 5, that `questionNo` has moved and that every stand is empty.

I want a separate fact for layout 2 rather than a longer existing test. The current stage 2 test already mixes layout-1 refusals with one layout-2 carry. Piling a full board onto it would make a failure hard to place. To get a new test onto a layout-2 board, though, I have to play through layout 1 first. There is no other way shown to deal that board. Setting `questionNo` alone is not enough, because the board is only dealt when layout 1 completes.

Copying the five carries that finish layout 1 would duplicate the one fragile piece of setup: the `questionNo` poke and the exact chimneys per stand. So I pull that sequence into a helper next to `Carry`, named `FinishLayout1`. Its precondition is the state the existing test has reached at that point, which is one 1/3 already on stand 2. The helper sets `questionNo` to 2, adds the second 1/3 to stand 2, two quarters to stand 0, and a half and a quarter to stand 1. It lets the last one land. The existing test calls it where those lines stood, and its `Assert.Equal(3, settings.numCorrect)` stays right after. Its behaviour is identical: same carries, same order, same flights, so `droneX` tracks the same positions.

The new test starts with `Begin(2)`. It carries one 1/3 to stand 2 to reach the helper's precondition, then calls the helper and asserts that `numCorrect` is 3, as the existing test does. It records `questionNo` at that moment. I compare against that recorded value rather than a literal, because whether completing a board increments the number before or after the poke is something only the stage 1 assertion hints at.

The first new check ties each label to its stand. `Labels()` returns the "Question(Clone)" texts in the order the existing test already relies on. The existing comment pairs label 3, "1/5+2/5", with stand 3's `totalRequired` of 0.6. So for every i I assert that `Value(labels[i])` equals `Stand(i).totalRequired` to three places. For the first board this gives 1/4+1/4 → 0.5, 1/3+1/3 → about 0.667, 1/2+1/4 → 0.75, 1/5+2/5 → 0.6 and 1/2+1/2 → 1. `Value` already splits on '+' and sums the fractions, so it needs no change. This is stronger than the existing string comparison, because it checks the relation between label and stand and not just the text.

Next come the refusals. For each stand I need a chimney whose length differs from what that stand requires. The stand's neighbour's sum would usually do, but sums may repeat on a board. So I add a small helper beside `ShelfX`. It returns the x of the first shelf chimney whose `wireValue` differs from the given value by at least 0.001, which is the same tolerance `ShelfX` uses for equality. On the first board, stand 0 requires 0.5. If the shelf lists the sums in label order, the first other chimney is about 0.667. Under the present tests nobody ever carries that chimney to stand 0. Under the new test it is carried there with `landed` set. The assertions are then that stand 0 has no child and is not `completed`. I deliberately do not assert a pop-up text here. The layout-1 message "This stand does not accept this chimney length" may well be reused, but that has to be checked, and the stand staying empty is the behaviour that matters.

Then the right chimney goes on: `Carry(ShelfX(required[i]), i, true)`. After it I assert that `numCorrect` is 4 + i. Stand 0 brings it to 4 and stand 4 to 8, matching stage 1, where numbers accumulate across a board. I read `totalRequired` for all five stands into an array before the loop. The reason is that the fifth completion probably replaces `settings.questions`, and I do not want the loop reading the next board's stands. For the same reason I assert `numCorrect` rather than `Stand(i).completed` after the last carry, because the stand object may already belong to the new board.

After the fifth stand I wait another 1.2 s, as stage 1 does before checking its next board. Then I assert three things: `questionNo` is the recorded value plus one, every stand in `settings.questions` has no children, and the new board again shows five labels. The test finishes with the same "no exception in the log" check every other test ends with.

I also sharpen the existing stage 2 test a little in the same spirit. After stand 3 completes, stands 0, 1, 2 and 4 must still have no children. This pins down that a drop over stand 3 lands on stand 3 only, at the 3.5-unit spacing `StandX` documents. It costs one line and needs no new setup.

There are edge cases in the shared helpers. The other-length helper would throw from `First` if every chimney on the shelf had the same length. A layout-2 shelf holds the five sums, which are never all equal, so that cannot happen on a real board. I keep `First` rather than a default so that such a board would fail loudly. `ShelfX` on the value the helper chose finds the same chimney, because both take the first match in the same order. Flights stay correct, because `Fly` updates `droneX` after every move and each fact gets a fresh instance starting at 0.

What the new test pins down, then, is this: label sums equal stand requirements, a stand of layout 2 holds nothing but its own sum, correct answers accumulate one per stand, and completing the fifth stand deals an empty next board. None of this is asserted anywhere today.

@@ -28,6 +28,8 @@
     /// </summary>
     static float StandX(int i) => -14 + 3.5f * i;
     float ShelfX(float value) => Find("Items").GetComponentsInChildren<Game2Chimney>().First(c => Math.Abs(c.wireValue - value) < 0.001f).transform.position.x;
+    // The first shelf chimney of another length than value, for a stand that must refuse it
+    float OtherShelfX(float value) => Find("Items").GetComponentsInChildren<Game2Chimney>().First(c => Math.Abs(c.wireValue - value) >= 0.001f).transform.position.x;
 
     void Fly(float x)
     {
@@ -47,6 +49,19 @@
         Run("click Pick Up");
         // 1.2 s lets the chimney fall and be checked before the pop-up or completion is asserted.
         if (landed) Run("wait 1.2");
+    }
+
+    // Stage 2 layout 1 with one 1/3 already on stand 2: fills the three stands, after which the next
+    // board is the first of layout 2
+    void FinishLayout1()
+    {
+        // questionNo is set here so that the next board uses layout 2.
+        settings.questionNo = 2; // the next board is the first of layout 2
+        Carry(ShelfX(1 / 3f), 2);
+        Carry(ShelfX(0.25f), 0);
+        Carry(ShelfX(0.25f), 0);
+        Carry(ShelfX(0.5f), 1);
+        Carry(ShelfX(0.25f), 1, true);
     }
 
     [Fact]
@@ -118,13 +133,7 @@
         Carry(ShelfX(0.25f), 2, true);
         Assert.Equal("This stand does not accept this chimney length", PopUp);
         Assert.Equal(1, Stand(2).transform.childCount);
-        // questionNo is set here so that the next board uses layout 2.
-        settings.questionNo = 2; // the next board is the first of layout 2
-        Carry(ShelfX(1 / 3f), 2);
-        Carry(ShelfX(0.25f), 0);
-        Carry(ShelfX(0.25f), 0);
-        Carry(ShelfX(0.5f), 1);
-        Carry(ShelfX(0.25f), 1, true);
+        FinishLayout1();
         Assert.Equal(3, settings.numCorrect);
 
         // layout 2: five sums, each stand taking the one chimney of its sum
@@ -132,11 +141,48 @@
         // The chimney that equals stand 3's sum, e.g. 0.6 for 1/5+2/5.
         Carry(ShelfX(Stand(3).totalRequired), 3, true);
         Assert.True(Stand(3).completed);
+        // The drop over stand 3 lands on stand 3 only.
+        Assert.All(new[] { 0, 1, 2, 4 }, i => Assert.Equal(0, Stand(i).transform.childCount));
         Assert.Equal(1, settings.wiresAnswered);
         Assert.DoesNotContain(log, l => l.StartsWith("Exception"));
     }
 
     string[] Labels() => Find("Items").GetComponentsInChildren<TextMeshPro>().Where(t => t.name == "Question(Clone)").Select(t => t.text).ToArray();
+
+    [Fact]
+    public void Stage2Layout2StandsRefuseOtherLengthsAndFiveDealTheNextBoard()
+    {
+        Begin(2);
+        Carry(ShelfX(1 / 3f), 2);
+        FinishLayout1();
+        Assert.Equal(3, settings.numCorrect);
+        int board = settings.questionNo;
+
+        // each label reads the sum its stand requires, e.g. 1/4+1/4 for 0.5
+        string[] labels = Labels();
+        Assert.Equal(5, labels.Length);
+        for (int i = 0; i < 5; i++) Assert.Equal(Value(labels[i]), Stand(i).totalRequired, 3);
+
+        // Read before the fifth stand deals the next board and its stands.
+        float[] required = Enumerable.Range(0, 5).Select(i => Stand(i).totalRequired).ToArray();
+        for (int i = 0; i < 5; i++)
+        {
+            // a chimney of another length stays off the stand
+            Carry(OtherShelfX(required[i]), i, true);
+            Assert.Equal(0, Stand(i).transform.childCount);
+            Assert.False(Stand(i).completed);
+            // the chimney of its sum completes it
+            Carry(ShelfX(required[i]), i, true);
+            Assert.Equal(4 + i, settings.numCorrect);
+        }
+        Run("wait 1.2");
+
+        // the fifth deals the next board: empty stands, the next question
+        Assert.Equal(board + 1, settings.questionNo);
+        Assert.All(settings.questions, q => Assert.Equal(0, q.transform.childCount));
+        Assert.Equal(5, Labels().Length);
+        Assert.DoesNotContain(log, l => l.StartsWith("Exception"));
+    }
 
     [Fact]
     public void Stage3PiecesFillTheBoxesAndTheLastBoardEndsTheStage()
